The FTP operations should always let go of what they open. Today a failure partway through a download, upload or listing can leave the connection, and for a download the local file, open. Each operation also carries its own copy of the connection settings, and the download's copy has drifted: it sets no connection group.

Make all five operations use the same settings and release everything on success and on failure. Upload should return true only once the server has confirmed the file, and download only once the local file is written and closed. Signatures and all other results stay.

All five operations follow the same pattern: build an FtpWebRequest, set the same handful of properties, talk to the server, then close things by hand. The closing calls sit on the straight path, so, apart from errors caught inside DownloadFile's copy loop, they run only if nothing before them throws. When something else does throw, control goes to a catch that knows nothing about the open objects, and they wait for the garbage collector. Because KeepAlive is true, these are connections meant to be reused, so one left unreleased probably costs a later call to the same server.

DownloadFile shows this most clearly. It gets the response, then the response stream, and only then creates the local FileStream. Suppose localFile is D:\Missing\a.zip and the folder does not exist. The FileStream constructor throws, the outer catch swallows it and the method returns false, but ftpStream and response are never closed. The caller sees an ordinary failure while the connection stays occupied.

There is a second gap a few lines further on. The first ftpStream.Read comes before the inner try that is meant to protect the closing calls. If that first read throws, outputStream stays open as well, and the freshly created local file remains held by the process. A retry against the same path can then fail for a reason unrelated to the server.

The third problem in DownloadFile is a wrong answer rather than a leak. success becomes true as soon as the loop ends, before outputStream.Close runs. Take a remote file of 3000 bytes and a full local disk. The reads give 2048, then 952, then 0. FileStream's default buffer is 4096 bytes, so all 3000 can still be in memory when success is set. Close then tries to write them and throws, the outer catch absorbs it, and the method returns true for a file that is not on disk. Setting success after the streams are closed makes the same input return false.

UploadFile has its own version of this. It writes the buffer, flushes, closes the request stream and sets ret, and the comment there says plainly that no response is fetched. FTP servers give their verdict on a stored file after the data channel closes, for instance when a quota is exceeded. Closing the stream may surface some of those refusals, but nothing here asks for the final reply. Calling GetResponse after the close does ask, and it throws on a refusal, so ret belongs after that call. Disposing the response also finishes the exchange properly.

For the release itself I choose using blocks over finally blocks with null checks. DownloadFile already declares its variables up front as null, which looks like preparation for a finally, but three resources would need three guarded closes, and one throwing close would skip the rest. Stacked using statements handle partial construction: if the FileStream constructor throws, the stream and response opened before it are still disposed, in reverse order.

The repeated setup goes into one private method that takes the address, the remote path, the FTP method and the credentials. I could leave the five copies alone and fix only the closing, but the copies have already drifted: DownloadFile does not set ConnectionGroupName, while the other four use "group". With a single builder the download joins the same group and can share pooled connections with the others. That is a deliberate change, though it affects only which pooled connection is used and not what is sent for the transfer.

The remote addresses must come out identical. Upload and download currently format three parts, while the other operations format two. I format the folder and file into one path and let the builder put the server in front. With folder docs and file a.zip the path is docs/a.zip, and the builder yields the same address as the three-part format. A null folder still turns into an empty string, because string.Format treats null that way in both arrangements. The builder is called inside each try, so a malformed address is still handled by the same catch as before.

The error report from UploadFile needs some care. Its catch passes ex.ToString() to clsErrorReportToLocal.Report, and a test in the program looks for clsFtp.UploadFile in the stored error text. An exception raised inside the builder gains one extra frame, but UploadFile is the method that catches it, so its own frame remains in the trace. The catch itself stays as it is. One subtlety is that if a write fails and disposing the request stream then throws too, the report carries the second exception. The result is still false.

ListDirectory deserves the same treatment because ReadLine can throw in the middle of a listing, and both Close calls are then skipped. Its results must not move, though. It still stops at the first empty line and still keeps entries gathered before an exception, since lst lives outside the using blocks. A listing of a.txt and b.txt followed by a dropped connection gives those two entries under the present lines and under the new ones; the difference is that the reader and response are closed.

CreateDirectory and GetFileSize are small, with little room between getting the response and closing it. I convert them anyway so that the class follows one rule. CreateDirectory fetches an empty response stream only to close it, and disposing the response covers that, so the stream need not be touched. It returns true from inside the using block, and an exception while closing still ends in false, as today. GetFileSize keeps reading ContentLength and keeps 0 for any error.

I leave two things alone on purpose. UploadFile still reads the whole file into a buffer before it opens the request stream. That costs memory, but it means a local read error cannot cut a remote file short halfway, and changing it is a separate decision. A failed download also still leaves a partly written local file in place, since callers may have come to live with that, and the comment keeps saying so.

Callers can notice two things in the results. An upload the server refuses at the end may now return false and add an error report where it used to return true, and it waits for the final reply, so it can take slightly longer. A download whose local file cannot be finished, or whose streams fail while closing, now returns false instead of true. Both are corrections to an answer that claimed too much, and neither changes a signature.

Tests need a small local FTP server or a scripted stand-in. One should refuse an upload after receiving the data and expect false, and one should accept it and expect true. For downloads, an empty remote file should still give true and an empty local file, and a connection cut during the copy should give false and leave the local path free to be opened exclusively straight afterwards. Repeating a download into a missing folder several times and then making a good call would show that connections are returned.

@@ -7,23 +7,29 @@
 {
     class clsFtp
     {
+        /// <summary>
+        /// Builds the request that every operation here starts from, so all of them share the
+        /// same settings and connection group. Nothing is sent to the server yet.
+        /// </summary>
+        private static FtpWebRequest CreateRequest(string ipAdr, string remotePath, string method, string user, string pass)
+        {
+            FtpWebRequest request = WebRequest.Create(new System.Uri(string.Format("ftp://{0}/{1}", ipAdr, remotePath))) as FtpWebRequest;
+            request.Method = method;
+            request.UseBinary = true;
+            request.UsePassive = true;
+            request.KeepAlive = true;
+            request.Credentials = new NetworkCredential(user, pass);
+            request.ConnectionGroupName = "group";
+            return request;
+        }
+
         internal static bool UploadFile(string folderName, string fileName, string ipAdr, string user, string pass)
         {
             bool ret = false;
             try
             {
-                FtpWebRequest request;
                 string file = System.IO.Path.GetFileName(fileName);
-
-                request = WebRequest.Create(new System.Uri(string.Format("ftp://{0}/{1}/{2}", ipAdr, folderName, file))) as FtpWebRequest;
-
-                request.Method = WebRequestMethods.Ftp.UploadFile;
-                request.UseBinary = true;
-                request.UsePassive = true;
-                request.KeepAlive = true;
-                request.Credentials = new NetworkCredential(user, pass);
-                request.ConnectionGroupName = "group";
-
+                FtpWebRequest request = CreateRequest(ipAdr, string.Format("{0}/{1}", folderName, file), WebRequestMethods.Ftp.UploadFile, user, pass);
 
                 using (System.IO.FileStream fs = System.IO.File.OpenRead(fileName))
                 {
@@ -32,13 +38,17 @@
                     byte[] bufferFile = new byte[fs.Length];
                     fs.Read(bufferFile, 0, bufferFile.Length);
                     fs.Close();
-                    // No response is fetched afterwards, so success here means the stream was
-                    // written and closed without an exception.
-                    System.IO.Stream requestStream = request.GetRequestStream();
-                    requestStream.Write(bufferFile, 0, bufferFile.Length);
-                    requestStream.Flush();
-                    requestStream.Close();
-                    ret = true;
+                    using (System.IO.Stream requestStream = request.GetRequestStream())
+                    {
+                        requestStream.Write(bufferFile, 0, bufferFile.Length);
+                        requestStream.Flush();
+                    }
+                    // The server confirms or refuses the file only after the data stream is
+                    // closed. GetResponse throws on a refusal, so ret is set last.
+                    using (request.GetResponse())
+                    {
+                        ret = true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -52,50 +62,34 @@
 
         /// <summary>
         /// Copies the remote file into localFile in 2048-byte chunks, creating the local file or
-        /// overwriting an existing one.
+        /// overwriting an existing one. Returns true only once the local file is written and closed.
         /// </summary>
         internal static bool DownloadFile(string ipAdr, string remoteFolderName, string remoteFileName, string localFile, string host, string user, string pass)
         {
-            FtpWebRequest reqFTP = null;
-            FtpWebResponse response = null;
-            System.IO.Stream ftpStream = null;
             int bufferSize = 2048;
             bool success = false;
 
             try
             {
-                reqFTP = WebRequest.Create(new System.Uri(string.Format("ftp://{0}/{1}/{2}", ipAdr, remoteFolderName, remoteFileName))) as FtpWebRequest;
-                reqFTP.Credentials = new NetworkCredential(user, pass);
-                reqFTP.UseBinary = true;
-                reqFTP.UsePassive = true;
-                reqFTP.KeepAlive = true;
-                reqFTP.Method = WebRequestMethods.Ftp.DownloadFile;
-                response = (FtpWebResponse)reqFTP.GetResponse();
-                ftpStream = response.GetResponseStream();
-                System.IO.FileStream outputStream = new System.IO.FileStream(localFile, System.IO.FileMode.Create);
+                FtpWebRequest request = CreateRequest(ipAdr, string.Format("{0}/{1}", remoteFolderName, remoteFileName), WebRequestMethods.Ftp.DownloadFile, user, pass);
 
                 byte[] buffer = new byte[bufferSize];
                 // A read of zero bytes marks the end, so an empty remote file skips the loop and
                 // still gives success with an empty local file.
-                int readCount = ftpStream.Read(buffer, 0, bufferSize);
-                // Errors during the copy are caught here so the streams below still get closed;
-                // success stays false and any partly written local file is left in place.
-                try
+                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                using (System.IO.Stream ftpStream = response.GetResponseStream())
+                using (System.IO.FileStream outputStream = new System.IO.FileStream(localFile, System.IO.FileMode.Create))
                 {
+                    int readCount = ftpStream.Read(buffer, 0, bufferSize);
                     while (readCount > 0)
                     {
                         outputStream.Write(buffer, 0, readCount);
                         readCount = ftpStream.Read(buffer, 0, bufferSize);
                     }
-                    success = true;
                 }
-                catch (Exception)
-                {
-                }
-                outputStream.Close();
-                ftpStream.Close();
-                response.Close();
-                reqFTP = null;
+                // Closing the local file can still fail, so success is set only after it. On any
+                // error success stays false and a partly written local file is left in place.
+                success = true;
             }
             catch (Exception)
             {
@@ -111,23 +105,13 @@
         {
             try
             {
-                FtpWebRequest request = WebRequest.Create(new System.Uri(string.Format("ftp://{0}/{1}", ipAdr, FtpFolderName))) as FtpWebRequest;
-                request.Method = WebRequestMethods.Ftp.MakeDirectory;
-
-                request.UseBinary = true;
-                request.UsePassive = true;
-                request.KeepAlive = true;
-                request.Credentials = new NetworkCredential(userName, password);
-                request.ConnectionGroupName = "group";
+                FtpWebRequest request = CreateRequest(ipAdr, FtpFolderName, WebRequestMethods.Ftp.MakeDirectory, userName, password);
 
                 // The command is sent to the server when GetResponse is called.
-                FtpWebResponse response = (FtpWebResponse)request.GetResponse();
-
-                System.IO.Stream ftpStream = response.GetResponseStream();
-                ftpStream.Close();
-                response.Close();
-
-                return true;
+                using (request.GetResponse())
+                {
+                    return true;
+                }
             }
             catch
             {
@@ -143,29 +127,21 @@
             List<string> lst = new List<string>();
             try
             {
-                FtpWebRequest request = WebRequest.Create(new System.Uri(string.Format("ftp://{0}/{1}", ipAdr, FtpFolderName))) as FtpWebRequest;
-                request.Method = WebRequestMethods.Ftp.ListDirectory;
+                FtpWebRequest request = CreateRequest(ipAdr, FtpFolderName, WebRequestMethods.Ftp.ListDirectory, userName, password);
 
-                request.UseBinary = true;
-                request.UsePassive = true;
-                request.KeepAlive = true;
-                request.Credentials = new NetworkCredential(userName, password);
-                request.ConnectionGroupName = "group";
-
-                FtpWebResponse response = (FtpWebResponse)request.GetResponse();
-
-                System.IO.StreamReader ftpStream = new System.IO.StreamReader(response.GetResponseStream());
                 string item;
-                item = ftpStream.ReadLine();
                 // Reading stops at end of stream or at the first empty line; if an exception
                 // occurs, the entries collected so far are still returned.
-                while (!string.IsNullOrEmpty(item))
+                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                using (System.IO.StreamReader ftpStream = new System.IO.StreamReader(response.GetResponseStream()))
                 {
-                    lst.Add(item);
                     item = ftpStream.ReadLine();
+                    while (!string.IsNullOrEmpty(item))
+                    {
+                        lst.Add(item);
+                        item = ftpStream.ReadLine();
+                    }
                 }
-                ftpStream.Close();
-                response.Close();
             }
             catch { }
             return lst;
@@ -180,18 +156,12 @@
             long fileSize = 0;
             try
             {
-                FtpWebRequest request = WebRequest.Create(new System.Uri(string.Format("ftp://{0}/{1}", ipAdr, remoteFilePath))) as FtpWebRequest;
-                request.Method = WebRequestMethods.Ftp.GetFileSize;
+                FtpWebRequest request = CreateRequest(ipAdr, remoteFilePath, WebRequestMethods.Ftp.GetFileSize, userName, password);
 
-                request.UseBinary = true;
-                request.UsePassive = true;
-                request.KeepAlive = true;
-                request.Credentials = new NetworkCredential(userName, password);
-                request.ConnectionGroupName = "group";
-
-                FtpWebResponse response = (FtpWebResponse)request.GetResponse();
-                fileSize = response.ContentLength;
-                response.Close();
+                using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+                {
+                    fileSize = response.ContentLength;
+                }
             }
             catch { }
             return fileSize;
